ClearOldFiles applies one fixed age, a calendar month, to every folder it cleans. Diagnostic output in debug, tmp and tcplogs is rarely worth keeping that long, while a pilot may want files in simbrief and flt for longer. Let the caller choose, in whole days, how long each of these two groups is kept, independently of the other. A group with no chosen age keeps today's one-month rule, so existing calls clean as before. An age below one day should be refused with an argument error before any file is deleted. Age still counts from creation time.

ClearOldFiles takes no arguments and calls ClearDirectory for debug, simbrief, flt, tmp and tcplogs. The age itself sits at the bottom, in the comparison of CreationTimeUtc with DateTime.UtcNow.AddMonths(-1). Since ClearDirectory receives only a path, nobody above it can say that one folder matters less than another. That is the whole cause: the policy is buried in the code that deletes, and it is the same for everything.

The five folders fall into two natural groups. The debug, tmp and tcplogs folders hold output the program writes for itself, and simbrief and flt hold flight plans. I want one age for each group, so ClearOldFiles gets two optional values, diagnosticDays and flightPlanDays. A single shared age would be less code, but shortening it to get rid of logs would also throw away flight plans, which is exactly the coupling that hurts now. Five separate values would be more than anyone is likely to set.

The values are nullable ints rather than ints with a default of 30, because a calendar month is not a fixed number of days. On 31 March the present limit falls on the last day of February, while 30 days back is 1 March. Turning the default into days would quietly shift what a plain call removes. With null meaning "not chosen", GetClearLimit still uses AddMonths, now with DefaultMonthsToKeep, which is 1. The lobby code calls the method with no arguments, and that call compiles and follows the same rule.

The age has to become a point in time somewhere, and I do that once per group, ahead of the first ClearDirectory call. ClearDirectory then takes the limit as createdBefore and only compares. This also means every file in a group is measured against the same instant, where today UtcNow is read again for each file. The difference is the duration of the cleanup, which is irrelevant against an age of days. The strict less-than stays, so a file created exactly at the limit survives.

Take a cleanup at 12:00 UTC on 20 May 2024, with a tcplogs file created on 10 May and a flt file created on 1 April. Under the present lines the limit is 20 April at 12:00, so the log stays and the flight plan is deleted. With ClearOldFiles(7, 90) the diagnostic limit is 13 May at 12:00 and the log goes, while the flight plan limit is 20 February at 12:00 and the plan stays. With no arguments both limits are 20 April at 12:00 and the outcome is today's.

Zero or a negative number needs a decision. Zero would make everything created before the call old, including files written moments ago, and a negative number would put the limit in the future. Neither is a sensible wish, so GetClearLimit throws ArgumentOutOfRangeException with the name of the offending value. Because both limits are worked out first, a good diagnosticDays paired with a bad flightPlanDays deletes nothing at all. An absurdly large number makes AddDays throw the same exception type, also before any deletion.

A short diagnostic age raises the chance of meeting a file the running program still uses, since the application starts a debug file of its own. At least one day keeps files from a session begun the same day out of reach, but not those of a session left open longer. File.Delete could fail on an open file there, as it already can after a month, and I leave that handling alone.

The comment beside the comparison speaks of a file created over a month ago, which stops being true in general, so it has to refer to the limit instead. Tests should pin the no-argument month, each group moving without the other, and the refusal of 0 leaving an old file in place. They need files whose creation time is set explicitly, because a recent last write does not protect a file and that must remain so.

@@ -30,6 +30,11 @@
         /// file containing local conf of the application
         /// </summary>
         public static string LocalConfFile = GetCompleteFilePath("conf.json");
+
+        /// <summary>
+        /// Calendar months ClearOldFiles keeps a file when the caller chooses no age
+        /// </summary>
+        private const int DefaultMonthsToKeep = 1;
 
         /// <summary>
         /// Runs the layout move only when conf.json sits directly in the old root; once moved, that
@@ -223,6 +228,22 @@
         }
 
         /// <summary>
+        /// UTC creation time before which a file counts as old; null days means the default months
+        /// </summary>
+        private static DateTime GetClearLimit(int? daysToKeep, string paramName)
+        {
+            if (daysToKeep == null)
+            {
+                return DateTime.UtcNow.AddMonths(-DefaultMonthsToKeep);
+            }
+            if (daysToKeep.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Files must be kept for at least one day");
+            }
+            return DateTime.UtcNow.AddDays(-daysToKeep.Value);
+        }
+
+        /// <summary>
         /// Create a new readable file, for debugging purpose
         /// </summary>
         /// <returns></returns>
@@ -370,18 +391,24 @@
         }
 
         /// <summary>
-        /// Remove old files
-        /// </summary>
-        public static void ClearOldFiles()
-        {
-            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "debug"));
-            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "simbrief"));
-            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "flt"));
-            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "tmp"));
-            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "tcplogs"));
-        }
-
-        private static void ClearDirectory(String dir)
+        /// Remove old files. A group of folders without a chosen age keeps one calendar month.
+        /// </summary>
+        /// <param name="diagnosticDays">days to keep files in debug, tmp and tcplogs, at least 1</param>
+        /// <param name="flightPlanDays">days to keep files in simbrief and flt, at least 1</param>
+        public static void ClearOldFiles(int? diagnosticDays = null, int? flightPlanDays = null)
+        {
+            // Both limits are worked out before any deletion, so a refused value clears nothing.
+            DateTime diagnosticLimit = GetClearLimit(diagnosticDays, nameof(diagnosticDays));
+            DateTime flightPlanLimit = GetClearLimit(flightPlanDays, nameof(flightPlanDays));
+
+            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "debug"), diagnosticLimit);
+            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "simbrief"), flightPlanLimit);
+            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "flt"), flightPlanLimit);
+            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "tmp"), diagnosticLimit);
+            ClearDirectory(System.IO.Path.Combine(MasterDirectory, "tcplogs"), diagnosticLimit);
+        }
+
+        private static void ClearDirectory(String dir, DateTime createdBefore)
         {
             if (!System.IO.Directory.Exists(dir))
             {
@@ -392,8 +419,8 @@
             {
                 FileInfo fileInfo = new FileInfo(file);
                 // Uses creation time, not last write, so a file rewritten recently but created
-                // over a month ago is still deleted.
-                if (fileInfo.CreationTimeUtc < DateTime.UtcNow.AddMonths(-1))
+                // before the limit is still deleted.
+                if (fileInfo.CreationTimeUtc < createdBefore)
                 {
                     System.IO.File.Delete(file);
                 }
